Reading a drawing entity for a schema release gives only the first feature class stored under it. When the same entity carries further classes for that release, they are silently ignored, and a caller cannot tell that they exist. Callers should be able to get every feature class linked to an entity for the given release, and to ask for one class by its name. An entity without a matching feature must still be easy to recognise. The existing reads, for a single entity and for the named objects dictionary, must return exactly what they return today.

The entity read finds the dictionary for the schema release and then loops over its entries. The loop looks as if it handles many feature classes, but its body ends in an unconditional break. It fills the class name, class id, attribute record and feature id from the first entry and stops. The comment above the break says as much: further classes stored for the same entity are ignored.

The storage itself has no such limit. The dictionary under a release is keyed by feature class name, and each key leads to its own attribute record. One drawing entity can therefore carry two or more classes side by side, each with its own id in the SelraTix_XP data. The limit exists only in the reading code, and the returned value gives no hint that something was left out.

A concrete case shows it. Take an entity whose release dictionary holds BP_Plan with id "GML_1" and then BP_Bereich with id "GML_2", enumerated in that order. Today the read returns one XEntity with FeatureClassName BP_Plan and Id "GML_1". Nothing in that value says that BP_Bereich is there, and the caller has no other way through this type to reach it from the entity.

I cannot simply drop the break. The loop writes into a single local struct, so without the break the last class would win instead of the first. Nor can I change the return type of Read to a sequence. I know that XEntities passes the result of the entity read straight to Add and the result of the named objects dictionary read to AddRange, so the single-value form has to stay as it is. A second way in is needed, beside the first.

I therefore make the walk through the dictionaries a private iterator, ReadFeatures, which yields one XEntity per feature class. Three public reads rest on it. Read keeps its signature and takes the first yielded value. ReadAll returns all of them. ReadFeature takes a class name and returns the entry whose FeatureClassName equals it. There is then only one description of how an entity's features are nested, and the three reads cannot drift apart.

Laziness matters for Read. Today the record of a second class is never opened, because the break comes first. If Read built the whole list and took its first element, a damaged second record could make a read fail that succeeds now. With an iterator and a break after the first value, the second record stays untouched. Read also still begins with a struct that has only ObjectId and Schema set, and that struct is returned when the iterator yields nothing.

For ReadAll the same laziness would be a trap. A caller could keep the sequence and enumerate it after the transaction has ended, and the reads would then run against a finished transaction. So ReadAll copies the result into a list before it returns. That also brings any failure out at the call itself and not at some later loop.

With the example entity, Read still returns BP_Plan with "GML_1". ReadAll returns two values, BP_Plan with "GML_1" and BP_Bereich with "GML_2", in dictionary order. Both carry the same ObjectId, that of the drawing entity, while Attributes differs because each points at the record of its own class. ReadFeature with "BP_Bereich" returns the second value.

An entity with no extension dictionary is the other case worth checking by value. Read gives an XEntity with ObjectId and Schema set and no class name, as now. ReadAll gives an empty sequence, not a sequence with one featureless element, because a caller who loops over features should not have to filter out a placeholder. ReadFeature gives a single value in the same shape as Read, with a null class name and a null Id, so HasFeature remains the test a caller already uses.

ReadFeature compares names with plain string equality, so the caller has to use the spelling of the stored key. I prefer that to a loose match, since the name also goes to GetObjIdFromObjName, and I don't know how that treats case. While searching, ReadFeature also opens the records of the classes that come before the wanted one. The number of classes on one entity is probably small, so I accept that in return for keeping a single walk.

The iterator creates its values through the existing constructor instead of assigning properties one after another. The constructor already resolves the class id from the class name and already takes the entity id and the attribute id separately. One small shift follows: the record is now opened before the class id is looked up, whereas today the lookup comes first. For sound data the result is the same; only when both steps fail would a different one of the two errors surface.

Extracting the feature id is the other piece of logic involved. The same few statements stand twice today, once in the entity read and once in the loop over records from the named objects dictionary: open the record, fetch the SelraTix_XP data, take the first value with type code 1000. I move them into ReadId and use it in both places. A record without that data still gives a null id, and data without a 1000 entry still throws from First, since neither rule is mine to alter here.

The records read from the named objects dictionary keep their shape too. There the record id fills both ObjectId and Attributes, because such a record has no drawing entity behind it. That stays, and so does the order in which the values are added. The comments have to follow as well: the remark about ignored classes goes away with the loop body it describes, and the summary of Read now says that it gives the first class and where the others are found. The summary of the struct states that one drawing entity can lead to several values.

Tests should pin the contrast between the reads on one entity with two classes: Read gives the first, ReadAll gives both in order with equal ObjectId and different Attributes, and ReadFeature gives each by name. Further cases are an entity without an extension dictionary, one with data only for another release, and a class name that is not stored; all three should give an empty sequence or a value whose HasFeature is false. One more test should enumerate the result of ReadAll after the transaction is disposed. Lastly, a record without SelraTix_XP data should still give a feature whose HasId is false.

@@ -9,7 +9,9 @@
   using TypedValue = Teigha.DatabaseServices.TypedValue;
 
   /// <summary>
-  /// Class to gather all important aspects for a XP entity
+  /// Class to gather all important aspects for a XP entity.
+  /// One XEntity stands for one feature class, so a drawing entity which is linked to several
+  /// feature classes gives several XEntity values with the same <seealso cref="ObjectId"/>.
   /// </summary>
   public struct XEntity
   {
@@ -64,7 +66,8 @@
     }
 
     /// <summary>
-    /// Reads the Entity
+    /// Reads the Entity with the first feature class linked to it. Use <seealso cref="ReadAll"/>
+    /// to get every linked feature class or <seealso cref="ReadFeature"/> to get a certain one.
     /// </summary>
     /// <param name="trans">The current transaction</param>
     /// <param name="obj">The Entity with a XP pointer</param>
@@ -77,6 +80,52 @@
       xEntity.ObjectId = obj.ObjectId;
       xEntity.Schema = schema;
 
+      // The features are read one at a time, so the records of further classes are not opened.
+      foreach (XEntity feature in ReadFeatures(trans, obj, schema))
+      {
+        xEntity = feature;
+        break;
+      }
+      return xEntity;
+    }
+
+    /// <summary>
+    /// Reads all the feature classes linked to the Entity
+    /// </summary>
+    /// <param name="trans">The current transaction</param>
+    /// <param name="obj">The Entity with XP pointers</param>
+    /// <param name="schema">The current schema version</param>
+    /// <returns>One XEntity for each feature class, empty if no feature is linked</returns>
+    public static IEnumerable<XEntity> ReadAll(Transaction trans, Entity obj, SchemaVersion schema)
+    {
+      // Copied to a list, so that nothing is left to read after the transaction has ended.
+      return ReadFeatures(trans, obj, schema).ToList();
+    }
+
+    /// <summary>
+    /// Reads the Entity with the given feature class
+    /// </summary>
+    /// <param name="trans">The current transaction</param>
+    /// <param name="obj">The Entity with XP pointers</param>
+    /// <param name="schema">The current schema version</param>
+    /// <param name="fclass">The feature class name, spelled as it is stored</param>
+    /// <returns>The linked feature, HasFeature is false if the class is not linked</returns>
+    public static XEntity ReadFeature(Transaction trans, Entity obj, SchemaVersion schema, string fclass)
+    {
+      foreach (XEntity feature in ReadFeatures(trans, obj, schema))
+      {
+        if (feature.FeatureClassName == fclass)
+          return feature;
+      }
+      return new XEntity(null, obj.ObjectId, ObjectId.Null, schema, null);
+    }
+
+    /// <summary>
+    /// Walks through the feature classes linked to the Entity. Each record is opened only when the
+    /// caller asks for it, so the transaction has to be open during the enumeration.
+    /// </summary>
+    private static IEnumerable<XEntity> ReadFeatures(Transaction trans, Entity obj, SchemaVersion schema)
+    {
       if (obj.ExtensionDictionary != ObjectId.Null)
       {
         DBDictionary xdic = trans.GetObject(obj.ExtensionDictionary, OpenMode.ForRead) as DBDictionary;
@@ -92,22 +141,13 @@
               DBDictionary attriblist = trans.GetObject(attribs[schema.ReleaseString], OpenMode.ForRead) as DBDictionary;
               foreach (DBDictionaryEntry entr in attriblist)
               {
-                xEntity.FeatureClassName = entr.Key;
-                xEntity.FeatureClassId = schema.GetObjIdFromObjName(entr.Key);
-                var attrc = trans.GetObject(entr.Value, OpenMode.ForRead);
-                xEntity.Attributes = entr.Value;
-                var rb = attrc.GetXDataForApplication("SelraTix_XP");
-                if (rb != null)
-                  xEntity.Id = rb.AsArray().Where(i => i.TypeCode == 1000).First().Value.ToString();
-                // Only the first feature class under the release is read; any further classes
-                // stored for the same entity are ignored.
-                break;
+                // ObjectId is the drawing entity, Attributes the record of this feature class.
+                yield return new XEntity(ReadId(trans, entr.Value), obj.ObjectId, entr.Value, schema, entr.Key);
               }
             }
           }
         }
       }
-      return xEntity;
     }
 
     /// <summary>
@@ -132,6 +172,21 @@
         }
       }
       return syms;
+    }
+
+    /// <summary>
+    /// Reads the feature id of an attribute record
+    /// </summary>
+    /// <param name="trans">The current transaction</param>
+    /// <param name="record">The id of the attribute record</param>
+    /// <returns>The feature id, null if the record has no XP data</returns>
+    private static string ReadId(Transaction trans, ObjectId record)
+    {
+      DBObject attrc = trans.GetObject(record, OpenMode.ForRead);
+      var rb = attrc.GetXDataForApplication("SelraTix_XP");
+      if (rb == null)
+        return null;
+      return rb.AsArray().Where(i => i.TypeCode == 1000).First().Value.ToString();
     }
 
     private static IEnumerable<XEntity> Read(Transaction trans, DBDictionary xpDic, string name, SchemaVersion schema)
@@ -151,12 +206,7 @@
             DBDictionary nod2 = trans.GetObject(entr.Value, OpenMode.ForRead) as DBDictionary;
             foreach (DBDictionaryEntry ent in nod2)
             {
-              DBObject attrc = trans.GetObject(ent.Value, OpenMode.ForRead);
-              var rb = attrc.GetXDataForApplication("SelraTix_XP");
-              string id = null;
-              if (rb != null)
-                id = rb.AsArray().Where(i => i.TypeCode == 1000).First().Value.ToString();
-              syms.Add(new XEntity(id, ent.Value, ent.Value, schema, classname));
+              syms.Add(new XEntity(ReadId(trans, ent.Value), ent.Value, ent.Value, schema, classname));
             }
           }
         }
